The credits scene never leaves by itself. Once the last line has faded in, it shows the skip hint and then waits for a click or for Space, Enter or Escape, with no time limit. An unattended build, or a player who simply watches the credits to the end, stays on that screen indefinitely. I want an optional setting: a number of seconds after the last line, after which the scene moves on to the next scene on its own. It should be off by default, so existing scenes keep waiting for input, and a press before the time runs out must still win.

Right now, `PlayCredits` runs through every line. After the loop it clears `isPlaying`, sets `canSkipNow` and activates `skipIndicator`, and then the coroutine ends. From then on only `Update` can leave the scene. It checks the mouse and the three keys and calls `GoToMenu`, which loads `nextSceneName`. Nothing else ever calls `GoToMenu` on a timer, so once the credits have finished the scene stays on screen until someone provides input.

The need is an inspector value for the delay between the end of the last line and the automatic transition. I will add a serialized float, `autoAdvanceDelay`, under the "Финальный переход" header next to `nextSceneName`, with a tooltip in the same language as the existing one. Its default is 0, meaning "wait for input as today". `PlayCredits` starts the timer only when the value is strictly above zero, so zero and negative values both keep the present behaviour, and scenes that never set the field do not change.

For the timer itself, a separate small coroutine that waits on `WaitForSecondsRealtime` fits best. Everything else in this class already uses unscaled time, so the auto-advance keeps working when `Time.timeScale` is zero, as the header comment promises. I considered counting the delay down inside `Update`. But `Update` returns early unless `canSkipNow` is set, and mixing a countdown into the input check would tangle two concerns. The coroutine also starts at exactly the point where the credits end, so no extra state is needed to know when to begin counting.

The real subtlety is the race between a press and the timer. If a key goes down on the same frame the wait expires, `Update` runs first and calls `GoToMenu`. The coroutine then resumes later in that frame and must not call `GoToMenu` a second time. `isSkipped` already serves as the latch for exactly this, but today only `Update` sets it. I will move the latch into `GoToMenu` itself, setting `isSkipped = true` there beside the existing flag resets. `AutoAdvance` then checks `isSkipped` after its wait and does nothing if a skip has already happened. This also covers `GoToMenu` being called from outside `Update`, which is probably done by a menu button since the method is public. Setting the flag inside `GoToMenu` changes nothing for `Update`: it still sets `isSkipped` itself before calling, and it already stops on `!canSkipNow`, which `GoToMenu` clears anyway. The comments on `isSkipped` and inside `GoToMenu` must be updated to say the flag now also latches direct calls and stops a pending auto-advance.

An example with the defaults: two lines, `fadeFromBlackDuration` 2 and `startDelay` 1. The sequence waits the fixed 1 s and fades for 2 s. `PlayCredits` then waits 1 s and spends 0.5 + 0.8 + 1.5 = 2.8 s per line. The last line is done at about 1 + 2 + 1 + 5.6 = 9.6 s. Under the present code the scene then waits forever. With `autoAdvanceDelay` at 5, `GoToMenu` fires at about 14.6 s. With the field left at 0, the result is identical to today: the indicator appears and nothing loads until input arrives.

Second example: delay 5, and the player clicks 2 s after the last line. `Update` sets `isSkipped` and calls `GoToMenu`, which loads the scene. If the object somehow survives until the wait ends, `AutoAdvance` sees `isSkipped` and breaks. In the normal case the load destroys the controller, and its coroutines stop with it.

The skip indicator still appears even when auto-advance is on. The player can still leave early, so the hint stays truthful. The header comment at the top of the class describes how the scene ends, so I will extend it to mention the optional automatic transition and that zero keeps the old wait.

For tests: the existing story test wires `fadeImage`, `skipIndicator` and `keepPreviousLines` by name and never touches the new field, so it keeps its current behaviour. New cases should pin three things. With a positive delay, a scene load is requested once the delay has passed after the last line. With the delay at 0, no load happens without input. And a press during the wait leads to exactly one load, not two.

@@ -5,7 +5,9 @@
  * starts PlayCredits, which fades each line in turn; when keepPreviousLines is off, it also fades
  * out the line before it. canSkipNow and the skip indicator turn on only after the last line, so
  * Update ignores input until then. After that, a click or Space, Enter or Escape calls GoToMenu,
- * which loads nextSceneName. All waits and fades use unscaled time, so the sequence still runs
+ * which loads nextSceneName. When autoAdvanceDelay is above zero, AutoAdvance also calls GoToMenu
+ * that many seconds after the last line, unless a skip came first; at zero or below the scene
+ * waits for input as before. All waits and fades use unscaled time, so the sequence still runs
  * when Time.timeScale is zero.
  */
 using System.Collections;
@@ -34,6 +36,10 @@
     [SerializeField]
     private string nextSceneName = "MainMenuScene";
     
+    [Tooltip("Секунд после последней строки до автоматического перехода; 0 — ждать нажатия")]
+    [SerializeField]
+    private float autoAdvanceDelay = 0f;
+    
     [Header("Переход из игры")]
     [SerializeField]
     private Image fadeImage;
@@ -58,8 +64,8 @@
     private bool isPlaying;
     private bool canSkipNow;
     /// <summary>
-    /// Latches the first accepted skip, so a press on a later frame, before the scene has unloaded,
-    /// cannot call GoToMenu again.
+    /// Latches the first accepted skip or GoToMenu call, so a press on a later frame, before the
+    /// scene has unloaded, or a pending AutoAdvance cannot call GoToMenu again.
     /// </summary>
     private bool isSkipped;
     
@@ -184,6 +190,20 @@
         
         if (skipIndicator != null)
             skipIndicator.SetActive(true);
+        
+        if (autoAdvanceDelay > 0f)
+            StartCoroutine(AutoAdvance());
+    }
+    
+    IEnumerator AutoAdvance()
+    {
+        yield return new WaitForSecondsRealtime(autoAdvanceDelay);
+        
+        // A press during the wait has already called GoToMenu; the scene must not be loaded a
+        // second time.
+        if (isSkipped) yield break;
+        
+        GoToMenu();
     }
     
     IEnumerator FadeOut(CanvasGroup cg, float duration)
@@ -202,8 +222,10 @@
     
     public void GoToMenu()
     {
-        // The flags are cleared before the load so Update stops accepting skips on the remaining
-        // frame.
+        // The flags are set before the load so Update stops accepting skips on the remaining
+        // frame and a pending AutoAdvance does nothing; isSkipped also covers calls that come
+        // from outside Update, such as a menu button.
+        isSkipped = true;
         isPlaying = false;
         canSkipNow = false;
         SceneManager.LoadScene(nextSceneName);
